In secure-point or relocation mode, a secure point or label that was hidden when the sketch was drawn does not get its circle or text once it is made visible. It should appear at once as it would after a full draw, so operators see it correctly while picking points.

DisplayObject decides how an element looks at the moment it is drawn. When SecurePointFunctionSelected or RelocationFunctionSelected is set, a secure point must also have an Id and be visible to get the special drawing; its comment says that hidden ones fall through to the base drawing. That decision goes stale when visibility changes later, because OnElementVisibilityChanged only calls ChangeVisibility with the element. That inherited call probably just toggles what was already drawn, so the newly shown point keeps the base look.

The tempting fix is to add the circle or the text straight from the visibility handler. I avoid that because whatever the base drawing produced for the hidden element is probably still on the map under the same Id, and the two could overlap. DisplayLayer clears the layer first and runs every element through the normal decision again, so I use it when an element that now qualifies becomes visible. The cost is a full redraw per shown point or label, which I accept because only these two element types in these two modes trigger it.

Take a secure point with an Id, drawn while IsVisible is false and RelocationFunctionSelected is true. When it turns visible, the handler today calls ChangeVisibility and nothing else; with the new check it redraws the layer, and DisplayObject now finds the point visible. If the same point is hidden again, the check is false and ChangeVisibility handles it as it does now. An ordinary element, or any element outside both modes, also keeps that path.

I share the mode test between drawing and the handler so they cannot drift apart, and I require InitDone so that an early event does not trigger a draw. This assumes that IsVisible is already updated when the event arrives, which still has to be checked. Tests should pin down showing a hidden point and a hidden label in each mode, hiding one again, an element without an Id, and an event before initialisation.

@@ -69,11 +69,12 @@
 
         /// <summary>
         /// Only the visible secure points and labels that have an id are drawn here in these modes.
-        /// Anything else, including hidden ones, falls through to the base drawing.
+        /// Anything else, including hidden ones, falls through to the base drawing. The layer is
+        /// redrawn when a hidden one is shown later, see OnElementVisibilityChanged.
         /// </summary>
         protected override void DisplayObject(DrawingElement element, bool isSketchScaled, DisplayOptions options)
         {
-            if (_p2PController.SecurePointFunctionSelected || _p2PController.RelocationFunctionSelected)
+            if (IsSecurePointModeSelected())
             {
                 var securePoint = element as DrawingSecurePoint;
                 if (securePoint?.Id != null && securePoint.IsVisible)
@@ -113,7 +114,28 @@
 
         private void OnElementVisibilityChanged(object sender, ElementVisibiltyChangedEventArgs eventArgs)
         {     
+            // A secure point or label that was hidden when drawn went to the base drawing, so
+            // showing it needs a redraw to get its circle or text.
+            if (InitDone && IsSecurePointModeSelected() && IsVisibleSecureElement(eventArgs.Element))
+            {
+                DisplayLayer();
+                return;
+            }
+
             ChangeVisibility(eventArgs.Element);
+        }
+
+        private bool IsSecurePointModeSelected()
+        {
+            return _p2PController.SecurePointFunctionSelected || _p2PController.RelocationFunctionSelected;
+        }
+
+        private static bool IsVisibleSecureElement(DrawingElement element)
+        {
+            var securePoint = element as DrawingSecurePoint;
+            var securePointLabel = element as DrawingSecurePointLabel;
+            return (securePoint?.Id != null && securePoint.IsVisible)
+                || (securePointLabel?.Id != null && securePointLabel.IsVisible);
         }
 
         private void AddSecurePoint(DrawingSecurePoint securePoint)
